The signing tests can only get a self-signed certificate, in which issuer and subject carry the same name. Code under test that puts the subject where the issuer belongs, or takes the signer for its own authority, therefore still passes. Real signers hold certificates issued by an authority. Tests should be able to obtain a test authority, and a certificate that this authority has issued and signed, with its own name, its own usable private key and a validity period within the authority's. Tests that ask for the plain self-signed certificate must keep getting what they get today.

The helper makes exactly one shape of certificate. In the builder both IssuerName and SubjectName are the literal CN=smu-test, and the result is signed with the same rsa key that goes in as SubjectPublicKey. That is a sound self-signed certificate, and it is enough to prove that a signature can be made and checked. It is a weak fixture for anything that looks at who issued the certificate, because the two names can never disagree.

The consequence is easy to see with values. Suppose some code fills an issuer name and serial reference but reads Subject by mistake. With the present certificate it writes CN=smu-test, the correct code also writes CN=smu-test, and an assertion on the text cannot tell them apart. With a certificate issued by a separate authority, the right answer is CN=smu-test-authority and the mistaken one is CN=smu-test-issued, so the same assertion fails as it should.

I want two more entry points next to Create: CreateAuthority for the issuing certificate and CreateIssuedBy, which takes that certificate and returns one signed by it. Keeping the authority as a separate object that the test holds matters, since a test will want to compare names against it, check the signature with its public key, or issue two certificates from it. Returning only the issued certificate and hiding the authority would save a line in the test and take those checks away.

Changing Create itself to return an issued certificate is tempting, because every existing signing test would get the sharper fixture at once. I decide against it. The request, adapter and signing tests call Create with no arguments, and some of them probably depend on the certificate being self-signed, for instance when a chain is considered. So Create keeps its signature, its name CN=smu-test for both issuer and subject, its period of one day either side of now, and no extension.

All three entry points need the same preparation: the algorithm registrations for the two GOST URIs, and the trial signature that weeds out a certificate whose key came back unusable from the PKCS#12. Rather than repeat that, I move the body of Create into a private CreateWithKey that takes the subject, an optional issuer and whether the certificate is an authority, and passes them on to CreateOnce. This also helps issuing: an authority obtained here has already signed once with its private key, so the key is known to work before CreateIssuedBy relies on it.

In CreateOnce a null issuer means self-signed, and each value falls back accordingly. The issuer name is issuer.Subject or else the subject, and the signing key is the issuer's PrivateKey or else the new rsa. The new key still goes into SubjectPublicKey and into the shrouded key bag in every case, which is the point to get right: only the signature over the certificate comes from the authority, while the private key handed to the test belongs to the issued certificate. The authority's names here have a single component, so passing Subject back as text raises no question of component order.

The validity period hides a small trap. If the issued certificate simply used the current time again, an authority created at 12:00:00 would end at 12:00:00 the next day, while a certificate issued three seconds later would end at 12:00:03 and outlive its issuer. I take both dates from the issuer instead, so the periods coincide. X509Certificate2 reports NotBefore and NotAfter in local time, and the present values are built from UtcNow, so I convert them to UTC to keep the builder's input in one form.

The authority also has to say that it is one. A version 3 certificate without basic constraints is not accepted as an issuer by a careful chain check, so the authority gets a critical BasicConstraintsExtension with CertificateAuthority set. It comes from Mono.Security, which already supplies the builder and the PKCS#12, so no new dependency is involved. The authority is still an untrusted root, and I put only the issued certificate in its PKCS#12. A test that builds a chain has to supply the authority itself, and the comment on CreateIssuedBy says so.

A test should pin down that the issued certificate's Issuer equals the authority's Subject and differs from its own Subject, that its dates equal the authority's, and that a signature made with its private key verifies with its own public key and not with the authority's. For Create, the check is that Issuer and Subject are both still CN=smu-test and that there are no extensions. The class summary speaks of one self-signed certificate, which stops being true, so it has to describe all three.

@@ -6,7 +6,8 @@
 namespace Allabex.SMU.Tests
 {
     /// <summary>
-    /// A self-signed RSA certificate with its private key, for signing tests. No GOST provider
+    /// RSA certificates with their private keys, for signing tests: a self-signed one, an authority,
+    /// and one issued by an authority, whose issuer is not its subject. No GOST provider
     /// here: the GOST 2001 XML-DSig URIs are bound to SHA-256 and RSA. Mono has no
     /// CertificateRequest, so Mono.Security builds the certificate and a PKCS#12 for the key.
     /// </summary>
@@ -40,7 +41,31 @@
             }
         }
 
+        /// <summary>A self-signed certificate: its issuer and its subject are the same name.</summary>
         public static X509Certificate2 Create()
+        {
+            return CreateWithKey("CN=smu-test", null, false);
+        }
+
+        /// <summary>
+        /// A self-signed certificate marked as an authority, to issue others with <see cref="CreateIssuedBy"/>.
+        /// </summary>
+        public static X509Certificate2 CreateAuthority()
+        {
+            return CreateWithKey("CN=smu-test-authority", null, true);
+        }
+
+        /// <summary>
+        /// A certificate with a key of its own, signed with the issuer's key, so that a mix-up of issuer
+        /// and subject shows. The issuer is not packed with it: a test that builds a chain supplies it.
+        /// </summary>
+        public static X509Certificate2 CreateIssuedBy(X509Certificate2 issuer)
+        {
+            return CreateWithKey("CN=smu-test-issued", issuer, false);
+        }
+
+        // No issuer means self-signed.
+        private static X509Certificate2 CreateWithKey(string subject, X509Certificate2 issuer, bool authority)
         {
             CryptoConfig.AddAlgorithm(typeof(SHA256Managed), Gost3411Url);
             CryptoConfig.AddAlgorithm(typeof(RsaSha256Description), Gost3410Url);
@@ -48,7 +73,7 @@
             // key - missing CRT" at the first signature), or without the key: such a certificate is made again.
             for (var attempt = 1; ; attempt++)
             {
-                var certificate = CreateOnce();
+                var certificate = CreateOnce(subject, issuer, authority);
                 try
                 {
                     ((RSA)certificate.PrivateKey).SignHash(new byte[32], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -60,7 +85,7 @@
             }
         }
 
-        private static X509Certificate2 CreateOnce()
+        private static X509Certificate2 CreateOnce(string subject, X509Certificate2 issuer, bool authority)
         {
             // The key stays undisposed: on Mono the certificate read from the PKCS#12 shares it.
             var rsa = new RSACryptoServiceProvider(2048);
@@ -68,15 +93,26 @@
             {
                 // a serial of its own, so that no other test's certificate in a store answers to it
                 SerialNumber = new byte[] { 1 }.Concat(Guid.NewGuid().ToByteArray().Take(6)).Concat(new byte[] { 1 }).ToArray(),
-                IssuerName = "CN=smu-test",
-                SubjectName = "CN=smu-test",
-                NotBefore = DateTime.UtcNow.AddDays(-1),
-                NotAfter = DateTime.UtcNow.AddDays(1),
+                IssuerName = issuer?.Subject ?? subject,
+                SubjectName = subject,
+                // the issuer's own period, so that an issued certificate does not outlive its issuer
+                NotBefore = issuer?.NotBefore.ToUniversalTime() ?? DateTime.UtcNow.AddDays(-1),
+                NotAfter = issuer?.NotAfter.ToUniversalTime() ?? DateTime.UtcNow.AddDays(1),
                 SubjectPublicKey = rsa,
                 Hash = "SHA256"
             };
+            if (authority)
+            {
+                builder.Extensions.Add(new Mono.Security.X509.Extensions.BasicConstraintsExtension
+                {
+                    CertificateAuthority = true,
+                    Critical = true
+                });
+            }
+            // Only the signature is the issuer's: the key in the PKCS#12 is the certificate's own.
+            var signingKey = issuer == null ? rsa : (RSA)issuer.PrivateKey;
             var pfx = new Mono.Security.X509.PKCS12 { Password = "p" };
-            pfx.AddCertificate(new Mono.Security.X509.X509Certificate(builder.Sign(rsa)));
+            pfx.AddCertificate(new Mono.Security.X509.X509Certificate(builder.Sign(signingKey)));
             pfx.AddPkcs8ShroudedKeyBag(rsa);
             return new X509Certificate2(pfx.GetBytes(), "p", X509KeyStorageFlags.Exportable);
         }
